Checkout lets a member look up a saved shipping address by its ID, but saving the order accepts only typed consignee fields. The client has to copy every field back into the form, so text that was already encoded is encoded again and may no longer match the saved entry.

Let the save call accept an optional savedAddrID form field that sends the order to that address from the member's own address book. An ID that is malformed, unknown or another member's should be refused with a clear message. Saves without the field must behave as they do today.

The page already has half of what is wanted. The getAddrInfo call takes an addrID, loads the entity and writes it out as JSON, provided it exists, has a non-zero RID and carries the MemberID of the logged-on member. The save call has no counterpart. It builds the consignee from posted form values only: name, mobile, phone and street from the text boxes, and the region from province1, city1 and zone1. A client that knows exactly which saved address the member picked still has no way to say so.

That gap costs more than some extra typing. The form path runs every text value through Server.HtmlEncode. Suppose a member types the street Unit 3 & 4. The order then holds Unit 3 &amp; 4, and that encoded text is probably what ends up in the address book too. If a client takes the stored text from getAddrInfo and posts it back unchanged, Save encodes it a second time and the ampersand gains another layer. An address counts as known only when its text matches exactly, so the round trip makes a saved address look new.

The region has a similar awkwardness. Save wants each level as code and name joined by a bar, while the address entity holds Province_Code and Province_Name as separate properties. A client that reuses a saved address has to glue the pairs together, only for the server to split them again. A value without a bar makes the [1] index throw. None of this is needed when the server can read the record itself.

So I let save read an optional savedAddrID from Request.Form, next to the other posted fields. I choose a new name and not addrID because the lookup call already uses addrID, and a control on the page may well carry that name. If it did, existing saves would quietly change meaning. With a distinct name, a client that sends nothing new gets the form path.

When the field is null or empty, Save calls FillConsigneeFromForm, which holds the same reads, the same encoding and the same splitting as the present block. I move that code into a method because the two sources should be real alternatives. Reading the form first and then overwriting it would be shorter, but a broken region value in an ignored field could then fail an order whose saved address is perfectly good.

When the field is filled, I parse it with int.TryParse and not int.Parse. A failed parse leaves the address null, and so does an ID that is unknown or belongs to someone else. All three end in one reply, 01|所选收货地址不存在，请重新选择！. The 01| prefix follows the page's style for errors the member can correct. One message is enough, since in every case the member has to pick again.

The ownership condition must be the same for both calls, so I put it in GetOwnAddress and let getAddrInfo use it as well. The lookup still writes JSON only for a non-null result, and the three parts of the condition are unchanged, so its reply stays as it is. Writing the condition out a second time in Save would work at first, but the two copies could drift apart later.

FillConsigneeFromAddress copies the name, mobile, phone, street and the three region pairs. For the four text fields I decode before I encode. An entry stored by checkout is probably encoded already, while one entered on another page may be raw; I would have to check that. Decoding first gives one layer of encoding in either case: Unit 3 &amp; 4 stays as it is, and a raw Unit 3 & 4 becomes Unit 3 &amp; 4. Region codes and names are copied untouched, because the form path does not encode them either.

Take a concrete request that posts savedAddrID=42 and no other consignee field, where address 42 belongs to the member and has province code 11. Under the present lines the field is ignored, Customer_Name comes out null because there is nothing to encode, and the province branch is skipped, so Province_Code is never set. The order is then probably refused for a missing consignee. Under the new lines the name, phones, street and region come from record 42, and Province_Code is 11.

A second request posts savedAddrID=abc along with a fully typed form. Today the typed values are used and the unknown field has no effect. Afterwards the request is refused with the new message. I think that is right: falling back to the typed fields would send the goods somewhere other than where the client asked. A request with the same typed form and no savedAddrID still goes through the form method.

The step that records new addresses has to change too. An order sent to a saved address must never add that address again, and the text comparison cannot guarantee this, because decoding and encoding may turn a raw stored text into a different string. So IsExits starts as true whenever savedAddrInfo is set. The list of the member's addresses is then not fetched at all; the null check on that list already copes with null. For typed addresses the flag starts as false and the query runs as before.

For this, savedAddrInfo is declared beside orderInfo, ahead of the try block, since it is needed after the consignee has been filled. Customer_Email stays an empty string for both sources. I could copy it from the address, but the order carries no email today and nobody asks for one here. A saved entry that lacks a name or a province still goes through the same later steps as a typed one, so the existing form checks should catch it; I add no special rule for it.

Callers outside the page are little affected. The login tests pass settle.aspx as the page to sign in for, and the settle tests build their path from the same page name; that name, the act values and the ok| reply shape all stay. The new helpers are private. The page script has to start sending savedAddrID before members benefit, and until it does, checkout keeps using the typed fields.

The tests I want cover five cases. A save with only a valid savedAddrID creates an order whose consignee and region equal the stored record, and the address book does not grow. An address with an ampersand ends up encoded exactly once, whether it was stored raw or encoded. Non-numeric, unknown and foreign IDs all return the same refusal. An empty savedAddrID acts like a missing one. A malformed province1 sent together with a valid savedAddrID does no harm, while without the field it still fails as it does now.

@@ -3,8 +3,8 @@
  * lookup, shipping-cost reply or save), and each one ends the request before page setup runs. A
  * plain first load fills the form from the member's address book, binds the cart and stores a
  * prepay summary in Session. Save later builds the order from that stored summary rather than the
- * live cart, records the address if its text is new, creates the order and then clears the
- * summary.
+ * live cart, takes the consignee from the form or from the saved address that savedAddrID picks,
+ * records a typed address if its text is new, creates the order and then clears the summary.
  */
 using System;
 using System.Data;
@@ -76,10 +76,10 @@
                 if (act == "getAddrInfo")
                 {
                     int addrID = int.Parse(this.Request["addrID"]);
-                    MemberShippingAddressInfo p_AddrInfo = Member.GetShippingAddressEntity(addrID);
+                    MemberShippingAddressInfo p_AddrInfo = GetOwnAddress(addrID);
                     // The address is returned only when it exists and belongs to the logged-on
                     // member; otherwise the reply is empty.
-                    if (p_AddrInfo != null && p_AddrInfo.RID != 0 && p_AddrInfo.MemberID == this.MemberID)
+                    if (p_AddrInfo != null)
                     {
                         string json = JSONHelper.ToJson(p_AddrInfo);
                         this.Response.Write(json);
@@ -123,7 +123,8 @@
                 else if (act == "save")
                 {
                     // On success the reply is ok| followed by the bizNo that Save fills from the
-                    // order creation call.
+                    // order creation call. The optional savedAddrID form field sends the order to
+                    // an address from the member's address book.
                     isSuccess = Save(out errorInfo, out bizNo);
                 }
 
@@ -254,6 +255,73 @@
 
         #region AJAX处理
 
+        /// <summary>
+        /// 取得会员自己的收货地址，不存在或不属于当前会员时返回null
+        /// </summary>
+        private MemberShippingAddressInfo GetOwnAddress(int addrID)
+        {
+            MemberShippingAddressInfo addrInfo = Member.GetShippingAddressEntity(addrID);
+            if (addrInfo != null && addrInfo.RID != 0 && addrInfo.MemberID == this.MemberID)
+                return addrInfo;
+            return null;
+        }
+
+        /// <summary>
+        /// 由表单填写收货人信息
+        /// </summary>
+        private void FillConsigneeFromForm(OrderInfo orderInfo)
+        {
+            // The fields are read by posted name, formed from the ClientID with underscores turned
+            // into dollar signs (a_txtMobileNo becomes a$txtMobileNo), and each value is
+            // HTML-encoded.
+            orderInfo.Customer_Name = Server.HtmlEncode(Request.Form[txtName.ClientID.Replace("_", "$")]);
+            orderInfo.Customer_Mobile = Server.HtmlEncode(Request.Form[txtMobileNo.ClientID.Replace("_", "$")]);
+            orderInfo.Customer_Phone = Server.HtmlEncode(Request.Form[txtPhone.ClientID.Replace("_", "$")]);
+            orderInfo.Address = Server.HtmlEncode(Request.Form[txtAddress.ClientID.Replace("_", "$")]);
+
+            // Each region value is split as code|name, so 11|X gives code 11 and name X. A value
+            // without a bar makes the [1] index throw, which Save reports as an assignment and
+            // validation failure.
+            string province = this.Request.Form["province1"];
+            string city = this.Request.Form["city1"];
+            string zone = this.Request.Form["zone1"];
+
+            if (!string.IsNullOrEmpty(province))
+            {
+                orderInfo.Province_Code = province.Split('|')[0];
+                orderInfo.Province_Name = province.Split('|')[1];
+            }
+            if (!string.IsNullOrEmpty(city))
+            {
+                orderInfo.City_Code = city.Split('|')[0];
+                orderInfo.City_Name = city.Split('|')[1];
+            }
+            if (!string.IsNullOrEmpty(zone))
+            {
+                orderInfo.District_Code = zone.Split('|')[0];
+                orderInfo.District_Name = zone.Split('|')[1];
+            }
+        }
+
+        /// <summary>
+        /// 由已保存的收货地址填写收货人信息
+        /// </summary>
+        private void FillConsigneeFromAddress(OrderInfo orderInfo, MemberShippingAddressInfo addrInfo)
+        {
+            // Stored text may be HTML-encoded already, so it is decoded first and the order always
+            // gets exactly one layer of encoding.
+            orderInfo.Customer_Name = Server.HtmlEncode(Server.HtmlDecode(addrInfo.Customer_Name));
+            orderInfo.Customer_Mobile = Server.HtmlEncode(Server.HtmlDecode(addrInfo.Customer_Mobile));
+            orderInfo.Customer_Phone = Server.HtmlEncode(Server.HtmlDecode(addrInfo.Customer_Phone));
+            orderInfo.Address = Server.HtmlEncode(Server.HtmlDecode(addrInfo.Address));
+            orderInfo.Province_Code = addrInfo.Province_Code;
+            orderInfo.Province_Name = addrInfo.Province_Name;
+            orderInfo.City_Code = addrInfo.City_Code;
+            orderInfo.City_Name = addrInfo.City_Name;
+            orderInfo.District_Code = addrInfo.District_Code;
+            orderInfo.District_Name = addrInfo.District_Name;
+        }
+
         private bool Save(out string errorInfo, out string bizNo)
         {
             errorInfo = string.Empty;
@@ -269,6 +337,8 @@
             OrderPrepayInfo orderPrepayInfo = (OrderPrepayInfo)Session["GIFTSHOP_SHOPPING_ORDER_PREPAYINFO"];
 
             OrderInfo orderInfo = new OrderInfo();
+            // Stays null when the consignee is typed into the form.
+            MemberShippingAddressInfo savedAddrInfo = null;
             try
             {
                 //会员信息
@@ -284,41 +354,26 @@
                 orderInfo.Delivery_Code = "";
                 orderInfo.Delivery_Name = "";
                 //收货人信息
-                orderInfo.Customer_Name = Server.HtmlEncode(Request.Form[txtName.ClientID.Replace("_", "$")]);
-
-                // Like the name above, these fields are read by posted name, formed from the
-                // ClientID with underscores turned into dollar signs (a_txtMobileNo becomes
-                // a$txtMobileNo), and each value is HTML-encoded.
-                orderInfo.Customer_Mobile = Server.HtmlEncode(Request.Form[txtMobileNo.ClientID.Replace("_", "$")]);
-                orderInfo.Customer_Phone = Server.HtmlEncode(Request.Form[txtPhone.ClientID.Replace("_", "$")]);
+                // A posted savedAddrID takes the whole consignee from the address book; without
+                // one the form fields are used.
+                string savedAddrID = Request.Form["savedAddrID"];
+                if (string.IsNullOrEmpty(savedAddrID))
+                {
+                    FillConsigneeFromForm(orderInfo);
+                }
+                else
+                {
+                    int addrID;
+                    if (int.TryParse(savedAddrID, out addrID))
+                        savedAddrInfo = GetOwnAddress(addrID);
+                    if (savedAddrInfo == null)
+                    {
+                        errorInfo = "01|所选收货地址不存在，请重新选择！";
+                        return false;
+                    }
+                    FillConsigneeFromAddress(orderInfo, savedAddrInfo);
+                }
                 orderInfo.Customer_Email = "";
-                #region 订单收货地址
-                // Each region value is split as code|name, so 11|X gives code 11 and name X. A
-                // value without a bar makes the [1] index throw, which the catch below reports as
-                // an assignment and validation failure.
-                string province = this.Request.Form["province1"];
-                string city = this.Request.Form["city1"];
-                string zone = this.Request.Form["zone1"];
-
-                if (!string.IsNullOrEmpty(province))
-                {
-                    orderInfo.Province_Code = province.Split('|')[0];
-                    orderInfo.Province_Name = province.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(city))
-                {
-                    orderInfo.City_Code = city.Split('|')[0];
-                    orderInfo.City_Name = city.Split('|')[1];
-                }
-                if (!string.IsNullOrEmpty(zone))
-                {
-                    orderInfo.District_Code = zone.Split('|')[0];
-                    orderInfo.District_Name = zone.Split('|')[1];
-                }                
-                #endregion 订单收货地址
-
-
-                orderInfo.Address = Server.HtmlEncode(Request.Form[txtAddress.ClientID.Replace("_", "$")]);
                 //订单状态，默认为待付款
                 orderInfo.Order_Status = "107";
                 orderInfo.Create_Date = DateTime.Now;
@@ -391,10 +446,11 @@
             try
             {
                 //若不是新的收货地址则保存该收货地址
-                bool IsExits = false;
-                // An address counts as known when its text exactly matches any saved address of
-                // this member, whatever its name or region.
-                List<MemberShippingAddressInfo> shippAddrInfoList = Member.GetShippingAddressList("MemberID='" + MemberID + "'", "RID DESC");
+                // An address picked by savedAddrID is known already. A typed one counts as known
+                // when its text exactly matches any saved address of this member, whatever its
+                // name or region.
+                bool IsExits = savedAddrInfo != null;
+                List<MemberShippingAddressInfo> shippAddrInfoList = IsExits ? null : Member.GetShippingAddressList("MemberID='" + MemberID + "'", "RID DESC");
                 if (shippAddrInfoList != null && shippAddrInfoList.Count > 0)
                 {
                     foreach (MemberShippingAddressInfo mShippAddrInfo in shippAddrInfoList)
